A shuriken hit flips the shared flag on every registered switch, but only the struck switch's own tile groups change. Any other switch wired to a different set of platforms keeps its old layout and falls out of step. Every switch is also given the struck switch's sprites instead of its own. After a hit, every switch should show its own sprite for the new state, and every switch's platforms should match that state.

When a shuriken enters a switch's trigger, OnTriggerEnter2D sets isCollided on every entry in the static switches list to the opposite of the struck switch's value, then calls HitZone on the struck switch only. HitZone loops over all switches but assigns this switch's onSprite or offSprite to each one. Then it inverts the enabled state of this switch's six tilemap components. So the flag is global, but the tile change is local. A level with two switches pointing at different tile objects ends up with one pair toggled and the other still in its OnEnable layout, while both switches report the same flag.

The obvious fix, calling the existing flip for every switch, does not work. Switches very likely share tile objects: the switch factory used in the program's tests takes its array of four tile sets as a parameter, so the same array can be passed to several switches. Inverting a shared group once per switch that references it toggles it twice, which lands it back where it started. The inversion itself is the fragile part. I want each switch to set its tiles from the flag: red collider and renderer enabled when isCollided is false, redOff shown when it is true, and blue the reverse. That is idempotent, so shared groups come out right however many switches point at them. It also matches what OnEnable already sets up for a false flag. I fold the sprite choice into the same per-switch step, so each switch uses its own onSprite and offSprite. The sound still plays once, chosen from the struck switch's flag.

Two examples. Take switches A and B with separate tile sets, both freshly enabled with the flag false, and hit A once. Today both flags become true, and A's red tiles lose their collider and renderer while A's blue tiles gain them. B's tiles stay red-live, and B shows A's offSprite. With the change, both flags become true, both tile sets switch to blue-live, and each switch shows its own offSprite. Now take two switches sharing one tile set and hit A, then B. Today the shared set goes blue after the first hit and red after the second. With the change it is set blue for a true flag and red for a false one, which gives the same result.

Some things stay as they are. Pruning still happens only in Awake, so a switch destroyed after the last Awake is still a hazard in these loops. The switch that is hit still decides the flag and the sound. OnEnable still forces the red-live layout regardless of the flag. The header comment says the struck switch's own tile groups are flipped and everyone gets the same sprite. Both parts become false, so that comment needs rewording. The comment inside HitZone about which branch the first hit takes still holds for the sound.

A test should build two switches with different tile sets and distinct sprites, and hit one of them. It should then assert that both sets show blue colliders and renderers and that each switch renders its own offSprite. A second hit should restore both sets and both onSprites. A case with shared tile sets should confirm that alternating hits on the two switches still alternate the layout.

@@ -2,8 +2,8 @@
  * Turns a group of shuriken-triggered switches into one shared toggle between two sets of tilemap
  * platforms. Every instance adds itself to a static registry in Awake, and OnEnable puts the red
  * tiles in their live state and the blue tiles in their faded state. A shuriken hit sets every
- * registered switch's flag to the opposite of the struck switch's flag. It then gives all of them
- * the same sprite and flips the struck switch's own tile groups.
+ * registered switch's flag to the opposite of the struck switch's flag. It then has every switch
+ * show its own sprite for the new flag and set its own tile groups to match that flag.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -61,37 +61,37 @@
 
     void HitZone()
     {
+        for (int i = 0; i < switches.Count; i++)
+        {
+            switches[i].ShowState();
+        }
+
         // isCollided has already been toggled, so the first hit lands here and shows offSprite
         // with the "off" sound. The second hit takes the else branch.
         if (isCollided)
         {
-            for(int i = 0; i < switches.Count; i++)
-            {
-                switches[i].GetComponent<SpriteRenderer>().sprite = offSprite;
-            }
             sounds.playSound("off"); //Audio
         }
         else
         {
-            for (int i = 0; i < switches.Count; i++)
-            {
-                // Uses this switch's onSprite and offSprite for every switch, not each switch's
-                // own sprites.
-                switches[i].GetComponent<SpriteRenderer>().sprite = onSprite;
-            }
             sounds.playSound("on"); //Audio
         }
-        
-        //flip the states of being active of all the platforms
-        redTiles.GetComponent<TilemapCollider2D>().enabled = !redTiles.GetComponent<TilemapCollider2D>().enabled;
-        // Each flip inverts the current state rather than setting it, so two hits restore the
+    }
+
+    void ShowState()
+    {
+        GetComponent<SpriteRenderer>().sprite = isCollided ? offSprite : onSprite;
+
+        // Set from the shared flag rather than inverted, so tile groups shared by several switches
+        // end up in the same state however many switches point at them. A false flag gives the
         // OnEnable layout.
-        redTiles.GetComponent<TilemapRenderer>().enabled = !redTiles.GetComponent<TilemapRenderer>().enabled;
-        redOffTiles.GetComponent<TilemapRenderer>().enabled = !redOffTiles.GetComponent<TilemapRenderer>().enabled;
+        redTiles.GetComponent<TilemapCollider2D>().enabled = !isCollided;
+        redTiles.GetComponent<TilemapRenderer>().enabled = !isCollided;
+        redOffTiles.GetComponent<TilemapRenderer>().enabled = isCollided;
 
-        blueTiles.GetComponent<TilemapCollider2D>().enabled = !blueTiles.GetComponent<TilemapCollider2D>().enabled;
-        blueTiles.GetComponent<TilemapRenderer>().enabled = !blueTiles.GetComponent<TilemapRenderer>().enabled;
-        blueOffTiles.GetComponent<TilemapRenderer>().enabled = !blueOffTiles.GetComponent<TilemapRenderer>().enabled;
+        blueTiles.GetComponent<TilemapCollider2D>().enabled = isCollided;
+        blueTiles.GetComponent<TilemapRenderer>().enabled = isCollided;
+        blueOffTiles.GetComponent<TilemapRenderer>().enabled = !isCollided;
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
